The audio streamer always stamps its RTP packets with payload type 8, and nothing outside it can change that. A receiver that expects another payload type for the same 8 kHz capture, or one that maps payload numbers differently, cannot be served without changing this code. We need the payload type to be selectable per streamer, both when it is created and later through a public setting. The default must stay 8 so existing callers behave exactly as now. Values that cannot be carried in an RTP header should be rejected, and a change made while streaming should apply on the next start.

Today `Start` builds a fresh session through `Init` and then sets `session.Payload = 8` as a literal. That number is the only thing that decides the payload type of every packet the send stream produces. The same session is what `AudioIn_RTPNew` gets through the send stream, alongside the codec table from `LumiSoft.Net.Utils.Codecs`, so the payload number probably also picks the encoder out of that table. The capture side is fixed at 8000 Hz, 16-bit mono, and the RTP clock in `Init` runs at 8000 Hz. That fits any 8 kHz payload, not only the one hard-coded. So the restriction to 8 comes from the literal alone, not from the capture chain.

What I want is a per-streamer value that defaults to 8. It can be given when the streamer is built and can be read or changed afterwards. The constructor is internal, and the manager calls it as `new RtpStreamTx(id)`. I will add an optional `payloadType` parameter with a default of 8, so that call still compiles and still gives 8. A public `PayloadType` property exposes the value to the player side, in the same way `Language` is set there just before `Start`.

Validation goes in the property setter. The RTP header carries the payload type in 7 bits, so only 0 to 127 can go on the wire. Anything else throws `ArgumentOutOfRangeException` with the offending value. The constructor assigns through the property rather than the field. That way one check covers both entry points, and a bad value fails before `NetUtils.GetFreeUdpPort` reserves anything or `localAddr` is built. I am not checking the value against the codec table. I do not know its exact shape from here, and a payload with no codec entry is probably something `AudioIn_RTPNew` already has to cope with. Pinning the range is the part that follows from RTP itself.

The other question is what a change made while running should do. I could push the new value straight into `session.Payload`, but the capture device was built with the send stream and probably settled on its codec when it started. Switching the header number under it could send packets whose header and encoding disagree. The file already has a pattern for this: targets changed while stopped take effect on the next `Start`, because `Start` rebuilds everything through `Init`. I follow that pattern. `Start` reads the field once when it configures the new session, and a value set while running waits for the next `Stop`/`Start` cycle. I will say this in the property's summary and in the header comment, so it is not a surprise.

For examples: with `new RtpStreamTx(id)` and no further change, `Start` sets the session payload to 8, exactly as the present literal does. With `new RtpStreamTx(id, 0)`, the session payload becomes 0, and the capture chain is unchanged at 8 kHz, 320-byte buffers. Setting `PayloadType = 200` throws before anything is touched, and the stored value stays at whatever it was. Setting `PayloadType = 0` on a running streamer leaves the live session at its old number, and the next `Start` after `Stop` uses 0.

Edge cases: the boundaries 0 and 127 are accepted, and -1 and 128 are rejected. The condition is `value < 0 || value > 127`, so both ends are inclusive. The property never touches `session`, so it is safe to set before the first `Start`, when `session` is still null, and after `Stop`, when the session is closed.

Nothing else in the class has to change. `Stop`, `Reset` and the target methods do not look at the payload. The existing comment in `Start` about the 8 kHz capture format stays true, since the capture format is not part of this change. The header comment gains a sentence about the new setting and when it takes effect.

A test should pin down four things. The default constructor still yields `PayloadType == 8`. An explicit constructor argument is stored. Out-of-range values throw from both the constructor and the setter. A value set while running is not applied until the next start. The last one probably needs a running streamer with a real device, so it is better covered in an integration test than a unit test.

@@ -3,7 +3,9 @@
  * address and port pair are fixed when the streamer is built. Start builds a fresh RTP session and
  * capture chain each time, applies the stored targets and raises Started, and Stop tears them down
  * and raises Stopped. Targets are kept in a list, so those added or removed while stopped take
- * effect on the next Start.
+ * effect on the next Start. The RTP payload type defaults to 8 and can be chosen when the streamer
+ * is built or through PayloadType; like targets set while stopped, a change made while running is
+ * picked up by the next Start.
  */
 using System;
 using System.Net;
@@ -30,11 +32,29 @@
         private readonly List<RTP_Address> destinations;
         private RTP_Address localAddr;
         private readonly string deviceId;
+        private int payloadType;
         #endregion
 
         #region Properties
 
         public Language Language { get; set; }
+
+        /// <summary>
+        /// RTP payload type stamped on outgoing packets. Defaults to 8. It is read when Start
+        /// configures a new session, so a change made while running applies on the next Start.
+        /// </summary>
+        public int PayloadType
+        {
+            get => payloadType;
+            set
+            {
+                // RTP carries the payload type in 7 bits, so only 0 to 127 can go on the wire.
+                if (value < 0 || value > 127)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RTP payload type must be between 0 and 127.");
+                payloadType = value;
+            }
+        }
         public IPEndPoint LocalEndPoint => localAddr.RtpEP;
         public string DeviceId => deviceId;
         public bool Running => running;
@@ -46,9 +66,11 @@
         public event EventHandler<EventArgs> Stopped;
         #endregion
 
-        internal RtpStreamTx(string deviceId)
+        internal RtpStreamTx(string deviceId, int payloadType = 8)
         {
             this.deviceId = deviceId;
+            // Goes through the property so a bad value is rejected before any port is taken.
+            PayloadType = payloadType;
             destinations = new List<RTP_Address>();
             string ip = NetUtils.GetLocalIPv4();
             int port = NetUtils.GetFreeUdpPort();
@@ -76,7 +98,8 @@
         {
             if (running) return;
             Init();
-            session.Payload = 8;
+            // Read once per start; a value set while running waits for the next Start.
+            session.Payload = payloadType;
             session.Start();
 
             RTP_SendStream sendStream = session.CreateSendStream();
